The trim dialog's model can only play the whole production. Someone choosing in and out points cannot hear or see just the selected part: they must seek to the in point, press play and stop by hand near the out point.

We want playback of the trimmed part alone. It starts at the in point, pauses with the playhead on the out point, and does nothing when the trim is empty. The dialog must be able to tell whether such playback is running. Normal play, pause, stop, jumping to either end, seeking past the out point or unloading ends it.

The model has the ordinary transport controls, and they all act on the whole production. Play calls PlayGraph from wherever the graph stands and nothing tells it where to finish. OnGraphManagerCurPosChanged receives every reported position, but it only passes the value on to RefreshCurPos and RefreshCurPosText. So the model knows both the trim points and the playhead, and never brings the two together during playback. A user who wants to check a selection has to stop it by hand.

The natural place to notice the out point is that position callback. I could run a timer for the length of the span instead, but a timer drifts from the graph as soon as playback stalls, or the user pauses or seeks. The arguments of SetProduction, which takes two zeros in this class, might be a range, but I do not know what they mean and would be guessing at a COM contract. The callback already carries absolute graph time, so comparing it with the absolute out point needs no new knowledge.

I therefore want one piece of state, a flag saying that the current playback is limited to the trim. It is exposed as IsPlayingTrim beside IsPlaying, with a change notification, so the dialog can show a separate button state. A small private setter raises the notification only when the value really changes, which keeps repeated calls from Pause or Play from flooding the bindings.

PlayTrim pauses, seeks to media start plus the in point, plays, and only then sets the flag. The order matters because Pause and Play both clear it: ordinary playback must not inherit a limit from an earlier trim playback. Setting it last also means a state notification raised by the initial pause cannot cancel the new run. The seek uses mode 0 with an absolute time, the same form SeekToPos uses. An empty trim returns at once through CanApply, since there is nothing to play.

Take media that starts at 2 and ends at 62, with the in point at 10 and the out point at 30. In graph time the selection runs from 12 to 32. Today, if the user seeks to 12 and calls Play, a reported position of 32.1 goes straight to RefreshCurPos and playback carries on. With the new behaviour PlayTrim seeks to 12, a report of 31.9 passes through as before, and a report of 32.1 pauses the graph, seeks it to 32 and hands 32 to RefreshCurPos.

Position reports arrive at intervals, so some overshoot is unavoidable. Seeking back to the out point afterwards leaves the playhead where the user put the boundary. I also replace the reported value with the out time before refreshing, otherwise the slider could be left at 32.1 after the graph has already gone back to 32. Pause clears the flag before it touches the graph, so if the corrective seek raises another position report synchronously, that report is treated as an ordinary one and cannot recurse.

The comparison has to come before the refresh for a second reason. RefreshCurPos notifies the dialog, and a two-way slider binding could conceivably write the same value back and so reach SeekToPos. If that happened with an overshot position while the flag was still set, the seek would count as leaving the trim and playback would run on. Handling the out point first removes that possibility.

Seeking needs a deliberate rule. Cancelling on every seek would be simple, but it would lose the limit when the user merely scrubs inside the selection. Ignoring seeks would be worse: a jump to 40 in the example would be followed by a report past 32, and the playhead would be pulled back to 32 against the user's wish. So SeekToPos ends trim playback only when its target lies beyond the out point. With a total of 60 and a start of 2, a fraction of 0.4 gives 26 and keeps the limit, while 0.7 gives 44 and drops it. A seek ahead of the in point also keeps it and still stops at the out point.

The other controls are simpler. Stop, GoStart and GoEnd each express a wish that has nothing to do with the selection, so each clears the flag first. GoStart and GoEnd call PauseGraph directly rather than Pause, so they need their own call. UnLoad clears it as well, because it sets the graph manager to null, and a late position report with the flag still set would then go on to use that null reference.

One more ending is possible: the out point can coincide with the end of the media, and the graph may finish without ever reporting a position equal to it. RefreshModelProperty already works out whether the player is running, so it also clears the flag when it is not. It is called from the graph event code too, which makes it a better home than the state handler alone. It still sets _isPlaying and raises IsPlaying first, so those callers get what they get now.

Two things about the COM side still have to be checked with real media. If the graph can deliver a position queued before the seek, a playhead that was beyond the out point could end the new run immediately. And if PlayGraph returns while the state is still changing, a state notification in between could clear the flag too early. The setting order makes both less likely, but only the component can settle them.

A test with a fake graph manager should pin the example: seek to 12, no pause at 31.9, then one pause and one seek to 32 on a report of 32.1, with IsPlayingTrim going true and then false. Further cases should cover an empty trim making no graph calls, plain Play running through 32, a fraction of 0.7 dropping the limit while 0.4 keeps it, and UnLoad followed by a late position report not throwing.

@@ -41,6 +41,8 @@
         /// </summary>
         public void UnLoad()
         {
+            // A late position report must not try to pause a released graph.
+            SetPlayingTrim(false);
             m_pGraphManager.StopGraph();
             m_pGraphManager = null;
         }
@@ -196,27 +198,47 @@
         //Control preview media
         public void Play()
         {
+            SetPlayingTrim(false);
             m_pGraphManager.PlayGraph();
             OnPropertyChanged("MediaPlayState");
         }
+        /// <summary>
+        /// Plays only the trimmed part: starts at the in point and pauses on the out point. Does
+        /// nothing while the trim is empty.
+        /// </summary>
+        public void PlayTrim()
+        {
+            if (!CanApply)
+                return;
+            Pause();
+            // Seek takes absolute graph time, the in point is relative to media start.
+            m_pGraphManager.Seek(0, m_mediaStartTime + m_trimInPointTime);
+            Play();
+            // Set last, because Pause and Play both end a trim playback.
+            SetPlayingTrim(true);
+        }
         public void Pause()
         {
+            SetPlayingTrim(false);
             m_pGraphManager.PauseGraph();
             OnPropertyChanged("MediaPlayState");
         }
         public void Stop()
         {
+            SetPlayingTrim(false);
             m_pGraphManager.StopGraph();
             OnPropertyChanged("MediaPlayState");
         }
         public void GoStart()
         {
+            SetPlayingTrim(false);
             m_pGraphManager.PauseGraph();
             m_pGraphManager.Seek(1, 0);            
             OnPropertyChanged("MediaPlayState");
         }
         public void GoEnd()
         {
+            SetPlayingTrim(false);
             m_pGraphManager.PauseGraph();
             // Seek takes absolute graph time, so the end is m_mediaEndTime rather than the total
             // length.
@@ -228,6 +250,10 @@
         {
             // Fraction to absolute time: start 2, total 10 and fraction 0.5 seek to 7.
             double seekPos = (m_mediaTotalTime * timePercent) + m_mediaStartTime;
+            // Seeking past the out point leaves the trimmed part, so playback is no longer limited
+            // to it; any other seek still ends at the out point.
+            if (seekPos > GetTrimOutGraphTime())
+                SetPlayingTrim(false);
             m_pGraphManager.Seek(0, seekPos);
         }
         
@@ -241,6 +267,26 @@
             }
            
         }
+        private bool _isPlayingTrim = false;
+        /// <summary>
+        /// True while playback started by PlayTrim is running and will pause on the out point.
+        /// </summary>
+        public bool IsPlayingTrim
+        {
+            get { return _isPlayingTrim; }
+        }
+        private void SetPlayingTrim(bool playingTrim)
+        {
+            if (_isPlayingTrim == playingTrim)
+                return;
+            _isPlayingTrim = playingTrim;
+            OnPropertyChanged("IsPlayingTrim");
+        }
+        private double GetTrimOutGraphTime()
+        {
+            // Out point as absolute graph time: start 2 and out 30 give 32.
+            return m_mediaStartTime + m_trimOutPointTime;
+        }
         private double _curPos;
         public double CurPosition
         {
@@ -335,6 +381,9 @@
         {
             _isPlaying = IsMediaPlayerRuning();
             OnPropertyChanged("IsPlaying");
+            // The graph can end by itself when the out point is the media end.
+            if (!_isPlaying)
+                SetPlayingTrim(false);
         }
         public void RefreshDurationText()
         {
@@ -442,6 +491,16 @@
         }
         private void OnGraphManagerCurPosChanged(uint dwGraphType, double dblPos)
         {
+            // Checked before the refresh, so a binding that writes the position back cannot end the
+            // trim playback first.
+            double trimOutTime = GetTrimOutGraphTime();
+            if (_isPlayingTrim && dblPos >= trimOutTime)
+            {
+                // Reports come at intervals; go back so the playhead rests on the out point.
+                Pause();
+                m_pGraphManager.Seek(0, trimOutTime);
+                dblPos = trimOutTime;
+            }
             RefreshCurPos(dblPos);
             RefreshCurPosText();
         }
